Compare.By can only match identities by their own equality. Callers who need another rule, such as part codes that differ only in letter case, have to normalise the key inside the selector. Let callers say how the selected identities are to be compared, for both equality and hashing.

Null identities also need to be settled: the comparer calls two of them equal, yet throws as soon as one is hashed, so Distinct or a dictionary fails on an item with no key. Null identities should work there and match only each other. Existing calls must otherwise give the results they give today.

Compare.By turns a selector into an equality comparer. The private DelegateComparer behind it stores only that selector, compares two selected identities with object.Equals, and hashes by calling GetHashCode directly on the selected identity. The rule for matching identities is therefore always the one built into the identity type. For an integer Id that is nearly always what is wanted; for a string key it means an exact, case-sensitive match and nothing else.

A caller who wants a looser match has one practical way out, which is to bend the key inside the selector, for example by upper-casing it. That creates a new string on each comparison and each hash, it makes the caller choose a casing rule that may not agree with the framework's own comparers, and it breaks on a null key unless the caller guards against that too. The framework already has a type for this, IEqualityComparer of the identity type, and StringComparer implements it for strings. The natural step is to let By accept one.

The second gap lies between the two methods of the comparer. Equals says that two null identities are equal, but GetHashCode dereferences the identity and throws a NullReferenceException when a reference-type identity is null. Hash-based users such as Distinct call GetHashCode on every element, so the null support in Equals is never reached there. This belongs with the first change, because once a second object decides about identities, somebody has to decide who owns null. StringComparer, for one, throws an ArgumentNullException when asked to hash null, so simply forwarding the identity would carry the same failure into the new path.

I settle null inside DelegateComparer. A null identity equals only another null identity, hashes to 0, and never reaches the supplied comparer. This keeps Equals and GetHashCode in agreement whatever comparer is passed in. The price is that a comparer which wants null and the empty string to match cannot get its way through this method. I accept that and state it in the documentation, since otherwise the hash of null and the hash of an empty string could disagree while Equals said they matched.

For the new entry point I add a second By taking the selector and the identity comparer, not an optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it alone. Source calls that pass only a selector still resolve to the one-parameter form. Passing null for the identity comparer means the identity's own equality, which is the convention the framework's collections follow for their comparer arguments.

It is tempting to have the one-parameter form pass EqualityComparer's Default for the identity type and drop the branch. I decide against it. Default prefers the generic IEquatable implementation when a type has one, while the present code goes through object.Equals. For a well-behaved type the two agree, but a type that implements them differently would start giving other answers. So a missing identity comparer stays a null field, and that path keeps object.Equals and the identity's own GetHashCode.

Take two items whose codes are "ab-1" and "AB-1". Today Compare.By on the code gives false from Equals, and Distinct keeps both. The one-parameter form still does so. With StringComparer.OrdinalIgnoreCase as the second argument, both codes are non-null, so the question goes to that comparer: Equals gives true, both hash codes come from the same comparer and agree, and Distinct keeps only the first item.

Now take two items whose code is null. Today Equals gives true, but GetHashCode throws, so Distinct fails on the first of them. Afterwards GetHashCode returns 0 for each, Equals still gives true, and Distinct keeps one, with or without an identity comparer. A null code against "ab-1" gives false in both forms, because object.Equals answers whenever either side is null. A real identity that happens to hash to 0 merely shares a bucket with null, and Equals then separates them.

Value-type identities need a thought, because TIdentity has no constraint. Comparing such a value with null is legal in generic code and is simply false for a plain struct, so an int Id of 0 is not mistaken for a missing one. A nullable int without a value does count as null; its own GetHashCode already returns 0, so its result does not move. The selector still runs once per side in Equals, first for x and then for y, and once in GetHashCode. A null selector remains unchecked in the constructor, as the comment there says.

Tests should pin down the case-insensitive pair through both Equals and Distinct, equal hash codes for that pair, and the same pair staying distinct under the one-parameter form. They should also cover null identities: two nulls collapsing to one in Distinct, null against non-null being unequal in both argument orders, and a strict identity comparer that throws on null never being handed one. A last case should pass null as the identity comparer and check that it matches the one-parameter form.

@@ -10,7 +10,8 @@
     public static class Compare
     {
         /// <summary>
-        /// Bies the specified identity selector.
+        /// Builds an equality comparer that treats two objects as equal when their identities are
+        /// equal by their own Equals method. A null identity equals only another null identity.
         /// </summary>
         /// <param name="identitySelector">The identity selector.</param>
         /// <typeparam name="TSource">The type of the source.</typeparam>
@@ -24,7 +25,30 @@
             // Builds an equality comparer from a key selector. For example,
             // items.Distinct(Compare.By<Item, int>(i => i.Id)) keeps only the first item for each
             // Id.
-            return new DelegateComparer<TSource, TIdentity>(identitySelector);
+            return new DelegateComparer<TSource, TIdentity>(identitySelector, null);
+        }
+
+        /// <summary>
+        /// Builds an equality comparer that treats two objects as equal when the specified identity
+        /// comparer finds their identities equal. A null identity equals only another null identity
+        /// and is never passed to the identity comparer.
+        /// </summary>
+        /// <param name="identitySelector">The identity selector.</param>
+        /// <param name="identityComparer">
+        /// The identity comparer, or null to use the identities' own Equals and GetHashCode.
+        /// </param>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TIdentity">The type of the identity.</typeparam>
+        /// <returns>
+        /// The equality comparer.
+        /// </returns>
+        public static IEqualityComparer<TSource> By<TSource, TIdentity>(
+            Func<TSource, TIdentity> identitySelector,
+            IEqualityComparer<TIdentity> identityComparer)
+        {
+            // For example, Compare.By<Item, string>(i => i.Code, StringComparer.OrdinalIgnoreCase)
+            // matches items whose codes differ only in letter case.
+            return new DelegateComparer<TSource, TIdentity>(identitySelector, identityComparer);
         }
 
         /// <summary>
@@ -44,14 +68,23 @@
             private readonly Func<T, TIdentity> _identitySelector;
 
             /// <summary>
+            /// The identity comparer, or null when identities are compared by their own equality.
+            /// </summary>
+            private readonly IEqualityComparer<TIdentity> _identityComparer;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="DelegateComparer{T,TIdentity}"/> class.
             /// </summary>
             /// <param name="identitySelector">The identity selector.</param>
-            public DelegateComparer(Func<T, TIdentity> identitySelector)
+            /// <param name="identityComparer">The identity comparer, or null.</param>
+            public DelegateComparer(
+                Func<T, TIdentity> identitySelector,
+                IEqualityComparer<TIdentity> identityComparer)
             {
                 // The selector must be non-null. It is not checked here, and is first invoked in
                 // Equals or GetHashCode.
                 _identitySelector = identitySelector;
+                _identityComparer = identityComparer;
             }
 
             /// <summary>
@@ -68,9 +101,17 @@
             /// </returns>
             public bool Equals(T x, T y)
             {
+                TIdentity left = _identitySelector(x);
+                TIdentity right = _identitySelector(y);
+
                 // object.Equals treats two null identities as equal and null versus non-null as
-                // unequal, so null keys do not throw here.
-                return object.Equals(_identitySelector(x), _identitySelector(y));
+                // unequal, so the identity comparer only ever sees non-null identities.
+                if (_identityComparer == null || left == null || right == null)
+                {
+                    return object.Equals(left, right);
+                }
+
+                return _identityComparer.Equals(left, right);
             }
 
             /// <summary>
@@ -84,9 +125,17 @@
             /// </returns>
             public int GetHashCode(T obj)
             {
-                // GetHashCode is called directly on the selected identity, so the selector must
-                // not return null for any object that gets hashed.
-                return _identitySelector(obj).GetHashCode();
+                TIdentity identity = _identitySelector(obj);
+
+                // All null identities are equal to each other, so they share one hash code.
+                if (identity == null)
+                {
+                    return 0;
+                }
+
+                return _identityComparer == null
+                    ? identity.GetHashCode()
+                    : _identityComparer.GetHashCode(identity);
             }
         }
     }
